DWINFOReport and FIReport each repeat the same block that turns a device and its answer rows into a report line: device name, session id, correct and incorrect counts, total time and the question list. The totals are also calculated a second time from the raw rows. Any change to the report line has to be made twice and kept in step. Both reports should build their lines one shared way, with the same output as today.

Both report actions join UserDevices to their own answer table on the session id, keep devices that have at least one answer, and sort them newest first. They then project each group into a DeviceQuestion in memory. That projection is copied between the two actions: DeviceType and UniqueID come from the device. TotalCorrect and TotalIncorrect count rows where IsRight == true or == false. TotalTime sums Duration.Ticks. Questions maps each row to a Question. Each total also builds a pointless anonymous object of IsRight, Answer and Duration just to count or sum it. So the same facts are read from the rows twice: once for the totals and once for the Questions list.

The two row types, DWINFO and FollowingInstruction, are different entities. I would rather not assume they share an interface, so a single generic query helper is out. Only the row-to-Question mapping really needs the concrete type, because it reads c.IsRight, c.Answer and c.Duration. Everything after that can work on the List<Question>. My plan is that each action keeps its own query and its own small mapping to Question. A shared private ToDeviceQuestion then takes the UserDevice and that list. It fills DeviceType and UniqueID and derives the totals from the questions themselves. It counts Question_IsCorrect == true and == false and sums Question_Time.Ticks. The list is computed once and serves as both the Questions property and the source of the totals, so they can no longer disagree. I also considered passing selector delegates for IsRight, Answer and Duration into one generic method, but that means three lambdas per call and is harder to read than the mapping it replaces.

Null handling has to stay exact. If IsRight is nullable, a null row is counted in neither total today. Comparing Question_IsCorrect with == true and == false keeps that, whether the property is bool or bool?. Since Question_Time is assigned straight from Duration and its Ticks are summed today, Question_Time is probably a plain TimeSpan. I still need to check that it is not nullable, or .Ticks would not compile. The order of DeviceQuestion objects still comes from the materialised query, and ExporttoExcel is untouched, so the header and the cells come out in the same order.

Take a device with three rows: IsRight true, false, true, with durations of 10, 5 and 20 seconds. Today that gives TotalCorrect 2, TotalIncorrect 1, TotalTime 00:00:35 and three questions in row order. With the shared builder, the three Questions are built first, and counting and summing them gives the same 2, 1 and 00:00:35. A device whose only row has IsRight null would show 0 and 0 both before and after.

Both actions are exercised by tests that simply construct the controller and call FIReport and DWINFOReport, and their signatures and return values do not change. A useful extra test would call the shared builder directly. It should use a list with mixed correct, incorrect and null answers and check the two counts and the summed time. That pins down the behaviour no matter which report feeds it.

@@ -39,21 +39,15 @@
                         };
 
             List<DeviceQuestion> deviceQuestions = query.ToList()
-                .Select(a => new DeviceQuestion()
-                {
-                    DeviceType = a.userDevice.DeviceName,
-                    UniqueID = a.userDevice.SessionId,
-                    TotalCorrect = (from s in a.r where s.IsRight == true select new { s.IsRight, s.Answer, s.Duration }).Count(),
-                    TotalIncorrect = (from s in a.r where s.IsRight == false select new { s.IsRight, s.Answer, s.Duration }).Count(),
-                    TotalTime = new TimeSpan((from s in a.r select new { s.IsRight, s.Answer, s.Duration }).Sum(s => s.Duration.Ticks)),
-                    Questions = (from c in a.r
-                                 select new Question()
-                                 {
-                                     Question_IsCorrect = c.IsRight,
-                                     Question_Response = c.Answer,
-                                     Question_Time = c.Duration
-                                 }).ToList()
-                }).ToList();
+                .Select(a => ToDeviceQuestion(a.userDevice,
+                    (from c in a.r
+                     select new Question()
+                     {
+                         Question_IsCorrect = c.IsRight,
+                         Question_Response = c.Answer,
+                         Question_Time = c.Duration
+                     }).ToList()))
+                .ToList();
 
 
             ExporttoExcel(deviceQuestions, "DWINFO-AnswerReport.xls");
@@ -80,27 +74,34 @@
                         };
 
             List<DeviceQuestion> deviceQuestions = query.ToList()
-                .Select(a => new DeviceQuestion()
-                {
-                    DeviceType = a.userDevice.DeviceName,
-                    UniqueID = a.userDevice.SessionId,
-                    TotalCorrect = (from s in a.r where s.IsRight == true select new { s.IsRight, s.Answer, s.Duration }).Count(),
-                    TotalIncorrect = (from s in a.r where s.IsRight == false select new { s.IsRight, s.Answer, s.Duration }).Count(),
-                    TotalTime = new TimeSpan((from s in a.r select new { s.IsRight, s.Answer, s.Duration }).Sum(s => s.Duration.Ticks)),
-                    Questions = (from c in a.r
-                                 select new Question()
-                                 {
-                                     Question_IsCorrect = c.IsRight,
-                                     Question_Response = c.Answer,
-                                     Question_Time = c.Duration
-                                 }).ToList()
-                }).ToList();
+                .Select(a => ToDeviceQuestion(a.userDevice,
+                    (from c in a.r
+                     select new Question()
+                     {
+                         Question_IsCorrect = c.IsRight,
+                         Question_Response = c.Answer,
+                         Question_Time = c.Duration
+                     }).ToList()))
+                .ToList();
 
 
             ExporttoExcel(deviceQuestions, "FI-AnswerReport.xls");
 
             _CEBDBContext.Dispose();
             return RedirectToAction("Index");
+        }
+
+        private static DeviceQuestion ToDeviceQuestion(UserDevice userDevice, List<Question> questions)
+        {
+            return new DeviceQuestion()
+            {
+                DeviceType = userDevice.DeviceName,
+                UniqueID = userDevice.SessionId,
+                TotalCorrect = questions.Count(q => q.Question_IsCorrect == true),
+                TotalIncorrect = questions.Count(q => q.Question_IsCorrect == false),
+                TotalTime = new TimeSpan(questions.Sum(q => q.Question_Time.Ticks)),
+                Questions = questions
+            };
         }
 
         private void ExporttoExcel(List<DeviceQuestion> table, string reportName)
